A flow version can say whether the PC and the connected device are able to use a protocol together, but not which of the two is behind. The availability check gives a plain yes or no, and the update trigger returns the same true for either side, after it has already launched the update request. A caller that wants to tell the user what needs updating before anything opens has nothing to ask. Let callers find out which side is outdated, or that neither is, without logging or launching anything. Existing results must stay as they are.

The class already works out everything needed to name the side that is behind, then throws the answer away. IsAvailableVersion folds the minimum check and the PC check into one boolean, so a false result covers two quite different situations. TriggerUpdateEvent does tell them apart internally, since it awaits a different method for each, but it returns true in both cases. By the time it returns, the update request has been launched, so even a more detailed return value would come too late for a screen that wants to explain the situation first.

What is missing is a question without side effects: which side is outdated, if any. There are three possible answers, so a boolean does not fit, and a pair of booleans would allow a combination that the trigger never acts on. I add a small public enum, OutdatedSide, with None, TargetDevice and PC, and a public GetOutdatedSide on the base class that returns it. Putting it on the base class means each subclass gets it from the versions it already supplies.

One alternative is to make the two existing checks public. That looks cheaper, but it hands the order of the checks to every caller, and the order matters. Another is to change what TriggerUpdateEvent returns. That breaks callers that rely on the boolean, and OneUIVersion and SmartViewVersion declare their own TriggerUpdateEvent with a Task<bool> result, so the base would drift away from them. It would also still tie the answer to launching something. A separate query leaves those signatures alone.

The order matters when both checks fail at once. Suppose the PC is at 5, the device at 7 and the minimum at 9: the device is below the minimum, and the PC is below the device. Today the trigger tests the minimum first and returns, so only the device update is requested. GetOutdatedSide keeps that precedence and answers TargetDevice, and I say so in a comment because the enum can name only one side. Once the device has been updated, a fresh query against its new version can still come back with PC.

I do not want the rule written out in three places, so IsAvailableVersion becomes a comparison of GetOutdatedSide with None, and TriggerUpdateEvent reads the side once and branches on it. The boolean result does not change: both checks have to be false for None to come back, which is exactly the condition in the present return statement. The version log call stays in IsAvailableVersion and does not move into the query, so asking for the side is silent and asking for availability logs as before.

The existing example shows the gain. With PC 14 and minimum 9, device 8 and device 15 both make IsAvailableVersion return false today, and TriggerUpdateEvent returns true for both, so the results alone do not separate them. With the new query, device 8 gives TargetDevice, device 15 gives PC and device 12 gives None. For the same three devices IsAvailableVersion still returns false, false and true, and the trigger still returns true, true and false. That example comment now belongs beside the checks in GetOutdatedSide, so I move it there and word it in terms of the side.

The boundaries carry over because the same two checks are called. A device exactly at the minimum, or exactly level with the PC, is not behind, in line with the class comment's "at or above" wording. The caution about setting the device version first applies to the query too: without it, the answer describes the subclass default. I extend the class comment with a sentence on the new query, so a reader learns there that it neither logs nor launches.

A test can use a small subclass with fixed PC and minimum versions and a settable device version. It should pin down devices 8, 9, 12, 14 and 15 against PC 14 and minimum 9, expecting TargetDevice for the first, PC for the last and None for the rest, with IsAvailableVersion true only where the side is None. It should also pin the case where both checks fail, since a later reordering would silently change which update is requested. The separate declarations of the trigger in OneUIVersion and SmartViewVersion probably apply conditions of their own, so whether they should consult the new query still has to be checked separately.

@@ -3,7 +3,8 @@
  * the PC version, the device version and the device minimum. A pair is usable when the device is
  * at or above the minimum and the PC is at or above the device. When it is not, TriggerUpdateEvent
  * logs the reason and launches a NeedToUpdate request naming the side that is behind. The device
- * version should be set before any check, or the subclass default is compared.
+ * version should be set before any check, or the subclass default is compared. GetOutdatedSide
+ * names the side that is behind without logging or launching anything.
  */
 using System;
 using Quavilor.Foundation.Diagnostics;
@@ -11,6 +12,16 @@
 
 namespace Quavilor.ValnoRia.Version
 {
+    /// <summary>
+    /// The side of a PC and device pair that has to be updated before the protocol can be used.
+    /// </summary>
+    public enum OutdatedSide
+    {
+        None,
+        TargetDevice,
+        PC
+    }
+
     public abstract class FlowVersion
     {
         private const string TargetValnoRiaName = "PhoneValnoRia";
@@ -38,9 +49,23 @@
         {
             WriteVersionLogIfDifferentVersion();
 
-            // Example with PC 14 and minimum 9: device 12 passes, device 8 fails the minimum, and
-            // device 15 fails because the PC is older.
-            return !IsTargetDeviceVersionLowerThanMinVersion() && !IsPCVersionLowerThanTargetVersion();
+            return GetOutdatedSide() == OutdatedSide.None;
+        }
+
+        /// <summary>
+        /// Tells which side is behind, or None when the pair is usable. Unlike TriggerUpdateEvent,
+        /// this launches no update request.
+        /// </summary>
+        public OutdatedSide GetOutdatedSide()
+        {
+            // Example with PC 14 and minimum 9: device 12 gives None, device 8 fails the minimum and
+            // gives TargetDevice, and device 15 gives PC because the PC is older.
+            // The minimum check comes first, so a pair that fails both checks gives TargetDevice.
+            if (IsTargetDeviceVersionLowerThanMinVersion()) return OutdatedSide.TargetDevice;
+
+            if (IsPCVersionLowerThanTargetVersion()) return OutdatedSide.PC;
+
+            return OutdatedSide.None;
         }
 
         private void WriteVersionLogIfDifferentVersion()
@@ -60,15 +85,17 @@
 
         public async Task<bool> TriggerUpdateEvent()
         {
-            // The minimum check comes first and each branch returns, so at most one update request
-            // is launched per call.
-            if (IsTargetDeviceVersionLowerThanMinVersion())
+            // Only one side is named and each branch returns, so at most one update request is
+            // launched per call.
+            OutdatedSide outdatedSide = GetOutdatedSide();
+
+            if (outdatedSide == OutdatedSide.TargetDevice)
             {
                 await TriggerTargetDeviceUpdateEvent();
                 return true;
             }
 
-            if (IsPCVersionLowerThanTargetVersion())
+            if (outdatedSide == OutdatedSide.PC)
             {
                 await TriggerPCUpdateEvent();
                 return true;
